Every test in the DataService tests starts by reading the static data JSON from disk and parsing it again, although the file never changes during a run. Tests that need several configured services, or new cases that build many variants of the data, pay that read and parse each time. The file should be read and parsed once per run. Each test must still get data it can change freely, without any change leaking into another read. The tests should prove that isolation, so that a later speed-up cannot quietly let one test's edits corrupt the next.

Today ReadStaticData is the entry point for every test's data. It combines AppContext.BaseDirectory with "static-data.json", reads the whole file with File.ReadAllText, parses it with JObject.Parse, overwrites "client_ip" with "127.0.0.1", lets the caller's change delegate edit the tree, and finally turns it into a StaticData with ToObject. Each call does the disk read and the full parse. The JSON carries weapons, bots, bundles, badges, challenges, directives, game modes, levels, maps, medals, perks, playlists, rarities, packs and more, so parsing it is the most expensive thing a test does before it even reaches Configure.

That cost is paid again for every fact, because xUnit builds the class once per test, and the method is static but keeps nothing between calls. It also grows with any test that wants more than one configured service, which is exactly what isolation tests need. The file's content is fixed for the run, so parsing it again produces the same tree every time. Only the edits a test applies differ.

The fix I want is to parse once and hand out copies. I keep a static Lazy<JObject> that reads the file, parses it and sets "client_ip" a single time. ReadStaticData then takes a DeepClone of that tree, casts it back to JObject, runs the change delegate on the clone and converts it with ToObject as before. Setting the client IP in the template rather than on every copy is safe, because a change delegate still sees "127.0.0.1" and may still overwrite it on its own copy.

The clone is what matters for correctness. The change delegates mutate the tree in place: the duplicate-ID test appends to "maps" and "weapons", sets gamemodes[1]'s "map_list" to "2,x", and rewrites two directive fields. If ReadStaticData handed out the shared template itself, those edits would stay in it, and the next test would see an extra map with ID 1, an orphan weapon 4 and a broken map list. xUnit orders tests as it likes, so such a leak would make failures depend on run order. DeepClone gives every call a tree that shares no tokens with the template.

I consider caching the finished StaticData instead of the JObject. That would also skip ToObject, but it does not fit. The change delegates act on JSON, so they need a tree, and Configure very probably writes into the objects it receives. It links a weapon to its WeaponType, builds WeaponGoals, fills ParsedMapIDs and sets GibPackageId, so a shared StaticData would carry one test's derived state into the next. A JObject template copied per call avoids both problems. I also consider an xUnit class fixture. It would need a fixture type and a constructor parameter, while a static Lazy keeps ReadStaticData static and leaves every call site as it is.

Thread safety: Lazy<T> built from a factory alone uses ExecutionAndPublication, so even if two tests touched it at once the file would be parsed once. The tests in one class run in one collection, one at a time, but the default still costs nothing. After that the template is only read, because DeepClone walks it without changing it.

Two comments have to follow. The class summary says the logger starts empty in every test because xUnit builds the class per test. I add that the data file is parsed once for the class and that each test gets its own copy. The summary on ReadStaticData calls the result the static data with the test's changes, and it now returns a fresh copy, so I reword it. The new field gets its own summary saying why the copies exist.

Since the speed-up rests entirely on copies being independent, the tests must pin that down. I add a fact that configures _data from a read that renames map 1 and sets "client_ip" to "10.0.0.1", then configures a second DataService, with its own RecordingLogger, from a plain read. The first service must report "Renamed" and "10.0.0.1". The second must report "Foundry" and "127.0.0.1" and still have two bots. The shared logger must stay empty, which it does, because neither change creates a bad entry. The renamed map is found by its "id" rather than by position, so the test does not depend on where map 1 sits in the array.

A second fact checks the same thing from inside the delegate. Three reads in a row each assert, before they change anything, that map 1 is still "Foundry" and the client IP is still "127.0.0.1", then rename map 1 to "First", "Second" and "Third". Under the present code all three reads see "Foundry", because each one re-parses the file. With a template but no clone, the second read would see "First" and fail. With DeepClone every read sees "Foundry" again, and each service reports its own name for map 1.

I also sharpen the existing duplicate-ID test, which makes the most edits. After its Assert.Collection, a fresh service configured from a plain read must give ParsedMapIDs of { 2 } for game mode 2, not { 2, 0 }, and GetWeapon(4) must give null, since the orphan weapon lived only in that test's copy. The fresh service logs to a separate RecordingLogger, so nothing is added to _logger.Errors and the Collection check keeps its meaning.

Everything else stays as it is. The existing facts call ReadStaticData exactly as before. The delegate still runs after "client_ip" is set, and ToObject still builds a new StaticData on each call, so DataService receives the same data as today. The data file is not touched, and neither is anything DataService reads.

Edge cases: a test that replaces "client_ip" or removes whole arrays changes only its clone. A read with no delegate simply returns a converted copy. If the file is missing, the exception now comes out of the Lazy's Value the first time it is needed. With the default mode Lazy caches that exception, so every later read in the run fails the same way, which matches today, where each read would fail on the missing file.

@@ -11,11 +11,24 @@
 {
 	/// <summary>
 	/// xUnit builds this class once per test, so the logger starts with no errors in every test.
+	/// The static data file is read and parsed only once for the whole class; every test gets its
+	/// own copy of it.
 	/// </summary>
 	public sealed class DataServiceTests
 	{
 		private readonly RecordingLogger _logger = new RecordingLogger();
 		private readonly DataService _data;
+
+		/// <summary>
+		/// The server's static data file, read and parsed once for the whole class. Every test works
+		/// on its own deep copy, so a change made for one test never reaches another.
+		/// </summary>
+		private static readonly Lazy<JObject> StaticDataTemplate = new Lazy<JObject>(() =>
+		{
+			var json = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "static-data.json")));
+			json["client_ip"] = "127.0.0.1";
+			return json;
+		});
 
 		public DataServiceTests()
 		{
@@ -23,12 +36,11 @@
 		}
 
 		/// <summary>
-		/// The stand-in server's static data, with the changes a test makes to it.
+		/// A fresh copy of the server's static data, with the changes a test makes to it.
 		/// </summary>
 		private static StaticData ReadStaticData(Action<JObject> change = null)
 		{
-			var json = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "static-data.json")));
-			json["client_ip"] = "127.0.0.1";
+			var json = (JObject)StaticDataTemplate.Value.DeepClone();
 			change?.Invoke(json);
 			return json.ToObject<StaticData>();
 		}
@@ -98,6 +110,43 @@
 		}
 
 		[Fact]
+		public void ChangesForOneReadDoNotReachLaterReads()
+		{
+			_data.Configure(ReadStaticData(json =>
+			{
+				((JArray)json["maps"]).First(map => (int)map["id"] == 1)["name"] = "Renamed";
+				json["client_ip"] = "10.0.0.1";
+			}));
+			var fresh = new DataService(new RecordingLogger());
+			fresh.Configure(ReadStaticData());
+
+			Assert.Equal("Renamed", _data.GetMap(1).Name);
+			Assert.Equal("10.0.0.1", _data.ClientIP);
+			Assert.Equal("Foundry", fresh.GetMap(1).Name);
+			Assert.Equal("127.0.0.1", fresh.ClientIP);
+			Assert.Equal(2, fresh.Bots.Count);
+			Assert.Empty(_logger.Errors);
+		}
+
+		[Fact]
+		public void EachReadStartsFromTheFileData()
+		{
+			foreach (var name in new[] { "First", "Second", "Third" })
+			{
+				var service = new DataService(new RecordingLogger());
+				service.Configure(ReadStaticData(json =>
+				{
+					var map = ((JArray)json["maps"]).First(entry => (int)entry["id"] == 1);
+					Assert.Equal("Foundry", (string)map["name"]);
+					Assert.Equal("127.0.0.1", (string)json["client_ip"]);
+					map["name"] = name;
+				}));
+
+				Assert.Equal(name, service.GetMap(1).Name);
+			}
+		}
+
+		[Fact]
 		public void BadEntriesAreLoggedAndTheFirstOfADuplicateIDIsKept()
 		{
 			_data.Configure(ReadStaticData(json =>
@@ -122,6 +171,12 @@
 				error => Assert.Equal("subString[1] : x could not be parsed!", error),
 				error => Assert.StartsWith("Duplicate data found: Index: 2 ID: 1", error),
 				error => Assert.Equal("Unable to find weapon type! Weapon: 4 WeaponTypeID: 99", error));
+
+			// The changes above were made to this test's own copy; a fresh read still has the file's data.
+			var fresh = new DataService(new RecordingLogger());
+			fresh.Configure(ReadStaticData());
+			Assert.Equal(new[] { 2 }, fresh.GetGameMode(2).ParsedMapIDs);
+			Assert.Null(fresh.GetWeapon(4));
 		}
 	}
 }
